Split transitions in SignalStateMachine only work if each one runs straight through. When a transition is interrupted by another, the first state left never gets its OnExit. Ending a transition twice fires the same OnExit twice, and turning back can send a late exit to a state that is active again. Listeners need one exit for every enter. Interrupted transitions should exit every state they left, once, when they end, and an ordinary LateUpdate change should settle any open transition first. Callers should also be able to ask whether a transition is open and call one off, returning to where it began.

The split transition rests on a single field. StartTransition copies ActiveState into TransitionState, looks up the new state, makes it active and fires its OnEnter. EndTransition fires OnExit on whatever TransitionState holds, if it is not null. That is enough for one transition that starts, runs and ends, and for nothing else.

The first gap is interruption. Say state 10 is active and StartTransition(20) is called: TransitionState is 10 and 20 has entered. If StartTransition(30) arrives before the end, TransitionState becomes 20 and the reference to 10 is simply overwritten. EndTransition then fires OnExit on 20 only. State 10 is left but never told so, and anything its listeners switch on at enter and off at exit stays on.

The second gap is that EndTransition does not forget what it has fired. TransitionState keeps its value, so with 10 left and 20 active, two EndTransition calls send 10 its OnExit twice. It gets worse after a turn back: start 20 from 10, end, then LateUpdate(10) makes 10 active again, and another EndTransition with no new StartTransition fires OnExit on 10 while it is the active state.

These are not exotic sequences. AnimatorMachine drives the machine from animator hashes, passing the next transition's hash to StartTransition and also calling EndTransition and LateUpdate with the current one. An animator can interrupt a blend, so a new next hash during an open transition is probably reachable there. How often that class calls EndTransition still has to be checked, but the machine should not depend on being called exactly once.

The rule I want is that every OnEnter the machine fires is answered by one OnExit. One slot cannot express that, because a chain of interruptions leaves several states waiting. So I keep a list, LeavingStates, in the order the states were left. StartTransition appends to it, EndTransition empties it, and the same sequence of 10, 20, 30 now holds 10 and 20 until EndTransition fires their exits in that order.

A smaller remedy would be to fire the old pending exit as soon as a second StartTransition comes in, and keep the single field. I decide against it because the header promises that the old state exits only when EndTransition runs. An interrupted blend may still be showing the first state, and exiting it early would break that promise exactly when timing matters most. Holding every exit keeps one rule for simple and interrupted transitions alike.

Turning back needs its own treatment. From 10 to 20 and then back to 10, the target is itself in the waiting list. Today 10 gets a second OnEnter with no exit between, and the end exits 20. I keep that second OnEnter, since listeners receive it now, and give 10 its owed OnExit immediately before. The order becomes enter 20, exit 10, enter 10, and at the end exit 20. ExitLeavingState does this, matching by hash as IsInSameState does rather than by reference, because a lookup by an unknown hash returns a fresh object each time.

LateUpdate is the other way to change state, and it ignores a waiting exit entirely. With 10 waiting and 20 active, LateUpdate(10) today exits 20, enters 10, and leaves 10 queued for an exit that strikes it later. A complete change should not run on top of half of another, so LateUpdate calls EndTransition before exiting the active state. The order is then exit 10, exit 20, enter 10, with nothing left over. This does move the waiting exit earlier than today in that case, which is a deliberate difference. When the hash matches the active state, LateUpdate still returns before any of this, so an open transition stays open.

There is also no way to call a transition off. Going back through LateUpdate restarts the original state, although it never finished leaving. CancelTransition covers that: the earliest waiting state becomes active again without an OnEnter, since it has had no OnExit, and every state entered since then is exited. For 10, 20, 30 that means 10 resumes silently, then 20 and 30 exit. It can reuse EndTransition by taking the first entry out, putting the current state at the back and switching ActiveState before the exits go out.

One consequence deserves stating. After a turn back from 10 to 20 to 10, state 10 has already had its first exit, so the earliest waiting state is 20 and cancelling returns there. That is consistent, because 20 is the one that has not exited. IsInTransition is a plain question about whether the list has entries, and both ending and cancelling use it to do nothing when no transition is open.

Listeners may call back into the machine while a signal is going out, so order inside these methods matters. EndTransition copies the waiting states and clears the list before dispatching. A nested EndTransition then finds nothing to repeat, and a transition that an exit listener starts is not closed by the loop that happens to be running. ExitLeavingState removes its entry before dispatching for the same reason. The array copy is made only when something is waiting, so an idle call to EndTransition allocates nothing.

Compatibility looks manageable. TransitionState is private, so no derived class can rely on it, and the signatures of LateUpdate, StartTransition and EndTransition stay as they are. PlayerStateMachine derives from this class and calls Update and LateUpdate with its next state. If it never starts a split transition, which its calls suggest, its list is always empty and the added EndTransition call in LateUpdate returns at once. An uninterrupted start followed by one end gives the same signals in the same order as now.

The header comment has to follow, since it describes the transition as one old state and one new one. It should say that each departure produces one exit, that interrupted transitions hold several states, that LateUpdate settles what is open, and that a transition can be taken back. The summary on the field changes with the field.

Tests should record signals from three states and compare whole sequences, because order is half of the contract. I would pin the plain transition, the interruption through 20 to 30, a repeated EndTransition that fires nothing, the turn back to 10, and LateUpdate both to the active state and away from it while a transition is open. Cancelling should be checked with one and with two states waiting, including that the resumed state gets no OnEnter. A last case should start a transition from inside an OnExit listener and confirm that it is still open once EndTransition returns.

@@ -3,8 +3,11 @@
  * state's signals as hashes are reported. Update(hash) dispatches OnStay only while the hash
  * matches the active state. LateUpdate(hash) handles a change by firing the old state's OnExit and
  * the new state's OnEnter. StartTransition and EndTransition split that change across two calls:
- * the new state enters at once, and the old one exits only when EndTransition runs. A lookup by an
- * unknown hash or name returns a fresh, unregistered state rather than throwing.
+ * the new state enters at once, and the old one exits only when EndTransition runs, once for each
+ * time it was left. Another StartTransition may interrupt an open transition; every state left on
+ * the way then waits for EndTransition. A change made by LateUpdate ends an open transition first,
+ * and CancelTransition takes one back. A lookup by an unknown hash or name returns a fresh,
+ * unregistered state rather than throwing.
  */
 using System.Collections.Generic;
 
@@ -18,9 +21,10 @@
         /// </summary>
         protected SignalStateMachineState ActiveState;
         /// <summary>
-        /// Holds the state left by StartTransition so that EndTransition can fire its OnExit later.
-        /// </summary>
-        private SignalStateMachineState TransitionState;
+        /// Holds the states left by StartTransition whose OnExit has not fired yet, in the order
+        /// they were left. There is more than one when a transition has been interrupted.
+        /// </summary>
+        private readonly List<SignalStateMachineState> LeavingStates = new List<SignalStateMachineState>();
 
         protected readonly Dictionary<int, SignalStateMachineState> StatesDict =
             new Dictionary<int, SignalStateMachineState>();
@@ -65,6 +69,31 @@
             return ActiveState.GetNameHash() == stateHash;
         }
 
+        /// <summary>
+        /// True while a state left by StartTransition is still waiting for its OnExit.
+        /// </summary>
+        public bool IsInTransition()
+        {
+            return LeavingStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Fires the OnExit still owed to the state with this hash. Does nothing if that state is
+        /// not waiting for one.
+        /// </summary>
+        private void ExitLeavingState(int stateHash)
+        {
+            var index = LeavingStates.FindIndex(item => item.GetNameHash() == stateHash);
+            if (index < 0)
+                return;
+
+            // Removed before the dispatch, so a listener that calls back into the machine cannot
+            // make the same exit fire again.
+            var state = LeavingStates[index];
+            LeavingStates.RemoveAt(index);
+            state.OnExit.Dispatch();
+        }
+
         [UnityMessage]
         public void Update(int stateHash)
         {
@@ -106,6 +135,9 @@
             // it.
             if (IsInSameState(stateHash))
                 return;
+            // An open transition is settled first. Otherwise a state it left could become active
+            // here and still get its old OnExit afterwards.
+            EndTransition();
             ActiveState.OnExit.Dispatch();
             ActiveState = GetState(stateHash);
             ActiveState.OnEnter.Dispatch();
@@ -115,16 +147,46 @@
         {
             if (IsInSameState(stateHash))
                 return;
-            // Unlike LateUpdate, the old state's OnExit is held back until EndTransition.
-            TransitionState = ActiveState;
+            // The target may itself be waiting to exit, as when 10 to 20 turns back to 10. It gets
+            // that OnExit now, so that the OnEnter below is not its second in a row.
+            ExitLeavingState(stateHash);
+            // Unlike LateUpdate, the old state's OnExit is held back until EndTransition. States
+            // left earlier in an interrupted transition keep waiting in front of it.
+            LeavingStates.Add(ActiveState);
             ActiveState = GetState(stateHash);
             ActiveState.OnEnter.Dispatch();
         }
 
         public void EndTransition()
         {
-            if (TransitionState != null)
-                TransitionState.OnExit.Dispatch();
+            if (!IsInTransition())
+                return;
+
+            // The list is emptied before any signal goes out. A second call then finds nothing to
+            // fire, and a transition started by one of these listeners stays open.
+            var states = LeavingStates.ToArray();
+            LeavingStates.Clear();
+            foreach (var state in states)
+                state.OnExit.Dispatch();
+        }
+
+        /// <summary>
+        /// Takes back an open transition. The earliest state still waiting to exit becomes active
+        /// again without an OnEnter, because it never exited. The states entered after it get
+        /// their OnExit. Does nothing when no transition is open.
+        /// </summary>
+        public void CancelTransition()
+        {
+            if (!IsInTransition())
+                return;
+
+            // Example: 10 to 20 was interrupted by 30, so 10 and 20 are waiting and 30 is active.
+            // State 10 becomes active again, then 20 and 30 exit in that order.
+            var origin = LeavingStates[0];
+            LeavingStates.RemoveAt(0);
+            LeavingStates.Add(ActiveState);
+            ActiveState = origin;
+            EndTransition();
         }
 
         public SignalStateMachineState GetState(int stateNameHash)
